Every tool that has no icon gets a red placeholder image, and producing each one repeats set-up work that never varies. Make placeholders cheaper to produce so large tool lists with missing icons cost less. The images themselves must look and behave as they do now.

When `icon` is null, `CreateBitmapSourceFromHIcon` allocates a zeroed pixel array, then a `List` of colors, adds red to it, and wraps the list in a new `BitmapPalette` before calling `BitmapSource.Create`. The pixel array depends on `size`, but the palette does not: it is always the single color red. A `BitmapPalette` is also more than a small managed object, because WPF backs it with a native imaging palette. The conversion probably runs at least once per tool, so a long list with missing icons pays for that set-up again and again.

I keep one palette in a static readonly field and pass it to `BitmapSource.Create`. Going further and keeping the finished bitmap is tempting, but the bitmap varies with `size`, and handing the same instance to several view models would mean freezing it for use across threads. Callers would then receive a shared, frozen object where today each gets its own. Sharing only the palette removes the constant work and leaves the returned object fresh on every call.

Take size 32: the stride is 4 and the pixel array holds 128 zero bytes. Today, 200 such calls create 200 lists and 200 palettes along with 200 bitmaps. With the shared palette they still create 200 pixel arrays and 200 bitmaps, but only one palette exists for all of them. For size 16 the stride is 2 and the array is 32 bytes, and the same palette serves there too, since entry 0 is red whatever the dimensions.

The point to be careful about is threading, because `BitmapPalette` derives from `DispatcherObject` and cannot be frozen. It has no public way to change its colors, and WPF's own `BitmapPalettes` class hands out shared static instances, so I consider sharing one safe. A test should pin down that two null-icon calls return distinct bitmaps with the requested size, the `Indexed1` format and a palette whose only color is red, and that a call from a second thread also succeeds. The real-icon path keeps its existing conversion.

@@ -182,6 +182,14 @@
 	/// </summary>
 	public class ToolpathToolReferenceViewModel : NativeBackedViewModel
 	{
+		/// <summary>
+		/// Single-entry red palette for the bitmap that stands in for a missing icon. It does not
+		/// depend on the bitmap size and is never modified, so all placeholder bitmaps share it
+		/// instead of each building a native palette of its own.
+		/// </summary>
+		private static readonly BitmapPalette s_PlaceholderPalette =
+			new BitmapPalette(new System.Windows.Media.Color[] { System.Windows.Media.Colors.Red });
+
 		private bool m_IsDisposed;
 
 		/// <summary>
@@ -195,12 +203,8 @@
 			{
 				int stride = size / 8;
 				byte[] pixels = new byte[stride * size];
-				List<System.Windows.Media.Color> colors = new List<System.Windows.Media.Color>();
-				System.Windows.Media.Color red = System.Windows.Media.Colors.Red;
-				colors.Add(red);
-				BitmapPalette palette = new BitmapPalette(colors);
 				PixelFormat indexed = System.Windows.Media.PixelFormats.Indexed1;
-				return BitmapSource.Create(size, size, 96.0, 96.0, indexed, palette, pixels, stride);
+				return BitmapSource.Create(size, size, 96.0, 96.0, indexed, s_PlaceholderPalette, pixels, stride);
 			}
 			// With a real icon, the icon is converted through WPF interop, cropped to a
 			// size-by-size rectangle at the origin and scaled to size by size.
